The friend button on another user's profile can stay disabled after the reason for disabling it has passed. If the server rejects an accept, nothing is shown, the button stays off and the busy indicator keeps running. The same happens when a successful reply has no content object, and adding a friend fails without a message if the stored user id does not parse. A successful removal also never ends the busy state. On a later visit, a button disabled for a sent request stays disabled after the request is settled. Every outcome should end the wait, and failures should be reported.

The friend button has three parts that must agree: the label, the enabled state of StackRemoveAddFriend, and the AddingFriendIndic indicator. Most branches that finish a request put the last two back by enabling the stack and then hiding and disabling the indicator. The fault is that some exits skip this, so the page keeps looking busy although no request is running any more.

The clearest gap is in the accept flow. The code checks response2.IsSuccessStatusCode == true, then response2.Content != null, and does all its work inside those two conditions. Neither condition has an else. When the first call is answered with a failure status, execution falls out of the try block with no alert and no reset. HttpClient does not throw for a failure status here, so the catch that follows does not help either.

Take an accept that the server answers with 409. Under the present lines IsSuccessStatusCode is false, the block is skipped and the handler ends, leaving the stack disabled and the indicator turning. With an else if for the failure status, the user sees an alert starting with "Status Code: Conflict - Result: " followed by the response body. After the alert is dismissed, the stack is enabled and the indicator is hidden.

The missing else on response2.Content matters less often, but it ends in the same dead state. I use the text "Success, but the content was empty." there. In this case the server has already taken the acceptance while the follow-up call for the pending request is not made, so a short comment should say so. I do not try to make that follow-up call anyway, because that would change what the flow does instead of reporting how it ended.

The add flow has the same hole one step later. After the pending request call succeeds, the code resets the button and navigates only if response2.Content is not null, and the next branch handles only a failure status. A success with a null Content therefore passes between the two branches. It needs the same message and the same reset.

The add flow also builds its FriendShip object, including Guid.Parse(UserId), before the try starts. With UserId equal to an empty string, Guid.Parse throws a FormatException that the handler's own catch never receives. Because the handler is an async lambda attached to an event, the exception probably surfaces as an unhandled one, and the button is never restored.

Building that object and serializing it inside the try solves this without a separate check. For the same empty string, the catch then receives the FormatException and reports it as it reports any other failure in this flow, and no request is sent. I considered Guid.TryParse with its own alert, but that would add a second way of reporting a failure that the existing catch is meant to cover. For a valid id the request body is the same as before.

Removal is different because its failure side is already sound. Both the alert for a bad status and the reset after it are in place, and the comment there says outright that only the failure paths re-enable the stack. On success the code closes the popup and goes to "../.." with the indicator still on. Normally the user has left by then, but if the page object stays alive or the navigation leads nowhere, the busy state stays with it.

I reset the button before closing the popup in the removal success branch. If PopPopupAsync or GoToAsync then throws, the page is already usable when the error is shown. The comment about failure paths becomes false with this change, so it has to be reworded to say why a failed removal gives the button back.

A finally block around each request would be the obvious alternative. It would guarantee the reset, but the branches that already reset the state would then do so twice, or all of them would have to be cleaned up together. It would also not produce the missing alerts, which are half of the problem. Filling the few empty exits keeps the behaviour of the working branches exactly as it is and follows the way the handlers are already written.

The last gap is not in a request at all. When the page appears and the request is still waiting, the code sets the label to the sent state and disables the stack. The branches for "Remove friend" and "Add friend" set only the label and the glyph. If the same page instance appears again after the other user has answered, the label changes but the enabled state from the previous visit remains. The AppShell registers this page as a route, so a fresh visit probably creates a new instance, but returning to an existing one still runs OnAppearing.

For example, suppose the first appearance finds friendid among the sent requests and a second one finds the same id among the friends. Today the second appearance shows "Remove friend" on a stack whose IsEnabled is still false. With the change, IsEnabled becomes true because the stack is visible. The same holds when the request was refused and the label returns to "Add friend".

I assign StackRemoveAddFriend.IsVisible to IsEnabled in those two branches rather than a plain true. Some profiles, such as the user's own, should not offer the button at all and probably have the stack hidden before the label is chosen. Tying the enabled state to visibility leaves a hidden stack disabled. A plain true would quietly enable a control that is meant to be off, even if nobody can tap it at that moment.

A test should pin down the exits rather than the happy path alone. With a fake server, a failure status on the accept call should lead to one alert, an enabled stack and a hidden indicator, and the pending request call should not be made. An unparsable stored id in the add flow should lead to an alert and no request. A removal that succeeds should leave the indicator hidden. For the appearance logic, moving an id from the sent set to the friends list between two appearances should give an enabled "Remove friend" button, while a hidden stack should stay disabled.

@@ -114,6 +114,9 @@
             {
                 RemoveAddFriendLabel.Text = "Remove friend";
                 RemoveAddFriendButton.Glyph = "\uf503";
+                // An earlier visit may have disabled the stack while a request was waiting; a
+                // hidden stack stays disabled.
+                StackRemoveAddFriend.IsEnabled = StackRemoveAddFriend.IsVisible;
                 
             }
             else if (App.PendingReqReceived.Where(u=>u == friendid).Any())
@@ -129,13 +132,16 @@
                 RemoveAddFriendLabel.Text = "Friend Request\nSent";
                 RemoveAddFriendButton.Glyph = "\uf017";
                 // Disabled because a request is already waiting; only the label and icon show the
-                // state.
+                // state. The other branches enable the stack again once the request is settled.
                 StackRemoveAddFriend.IsEnabled = false;
             }
             else
             {
                 RemoveAddFriendLabel.Text = "Add friend";
                 RemoveAddFriendButton.Glyph = "\uf234";
+                // As for "Remove friend": undoes the disabling of an earlier visit, but leaves a
+                // hidden stack disabled.
+                StackRemoveAddFriend.IsEnabled = StackRemoveAddFriend.IsVisible;
             }
 
             // The block checks run after the label is chosen and override visibility, so a user in
@@ -640,6 +646,30 @@
                                     }
 
                                 }
+                                else
+                                {
+                                    // The server has accepted the friendship, but the pending
+                                    // request call is not made without a Content object.
+                                    var message = "Success, but the content was empty.";
+
+                                    await Application.Current.MainPage.DisplayAlert("Problem in Response ", message, "OK");
+
+                                    StackRemoveAddFriend.IsEnabled = true;
+                                    AddingFriendIndic.IsVisible = false;
+                                    AddingFriendIndic.IsEnabled = false;
+                                }
+                            }
+                            else if (!response2.IsSuccessStatusCode)
+                            {
+                                // The acceptance itself failed: its status and body are shown, and
+                                // the pending request call is never made.
+                                var message = "Status Code: " + response2.StatusCode.ToString() + " - Result: " + response2.Content.ReadAsStringAsync().Result;
+
+                                await Application.Current.MainPage.DisplayAlert("Problem in Response ", message, "OK");
+
+                                StackRemoveAddFriend.IsEnabled = true;
+                                AddingFriendIndic.IsVisible = false;
+                                AddingFriendIndic.IsEnabled = false;
                             }
                         }
                         catch (Exception ex)
@@ -754,6 +784,12 @@
 
                             if (result.IsSuccessStatusCode)
                             {
+                                // The busy state ends before the page is left, so it does not
+                                // outlive the request if the navigation fails.
+                                StackRemoveAddFriend.IsEnabled = true;
+                                AddingFriendIndic.IsVisible = false;
+                                AddingFriendIndic.IsEnabled = false;
+
                                 await Navigation.PopPopupAsync(true);
                                 await Shell.Current.GoToAsync($"../..");
                             }
@@ -763,8 +799,8 @@
 
                                 await Application.Current.MainPage.DisplayAlert("Error ", message, "OK");
 
-                                // Only the failure paths re-enable the stack; on success the page
-                                // is left instead.
+                                // The page stays open after a failure, so the stack is enabled
+                                // again for another try.
                                 StackRemoveAddFriend.IsEnabled = true;
                                 AddingFriendIndic.IsVisible = false;
                                 AddingFriendIndic.IsEnabled = false;
@@ -814,20 +850,22 @@
                         };
 
                         
-                        // The friendship id is generated on the device here, but the next step
-                        // uses the id deserialized from the server's reply.
-                        var usercontent = new FriendShip
-                        {
-
-                            Userid = Guid.Parse(UserId),
-                            Friendid = friendid,
-                            Friendshipid = Guid.NewGuid()
-                        };
-
-                        var JSONserialized = JsonConvert.SerializeObject(usercontent);
-
                         try
                         {
+                            // The friendship id is generated on the device here, but the next step
+                            // uses the id deserialized from the server's reply. Guid.Parse throws
+                            // when the stored user id is absent or malformed; the catch below
+                            // shows that and ends the busy state.
+                            var usercontent = new FriendShip
+                            {
+
+                                Userid = Guid.Parse(UserId),
+                                Friendid = friendid,
+                                Friendshipid = Guid.NewGuid()
+                            };
+
+                            var JSONserialized = JsonConvert.SerializeObject(usercontent);
+
                             // The leading slash makes the path resolve from the root of the base
                             // address.
                             HttpResponseMessage response = await client.PostAsync("/api/FriendShips/", new StringContent(JSONserialized, System.Text.Encoding.UTF8, "application/json"));
@@ -891,6 +929,18 @@
                                             await Navigation.PopPopupAsync(true);
                                             await Shell.Current.GoToAsync($"../..");
                                         }
+                                        else
+                                        {
+                                            // A null Content object on the second reply is
+                                            // reported like one on the first.
+                                            var message = "Success, but the content was empty.";
+
+                                            await Application.Current.MainPage.DisplayAlert("Problem in Response ", message, "OK");
+
+                                            StackRemoveAddFriend.IsEnabled = true;
+                                            AddingFriendIndic.IsVisible = false;
+                                            AddingFriendIndic.IsEnabled = false;
+                                        }
                                     }
                                     else if (!response2.IsSuccessStatusCode)
                                     {
